Exporting an item's properties follows one rule, each entry copied under its own key in order, yet that rule is written out separately for layout-only components, plugin components, GrabberReader components and grabbers. The grabber version also checks for a type name and then does the same thing either way, and exporting a reader searches the plugin list for a result nobody uses. Please have the rule stated once and drop the idle check and search, so a later change cannot miss a copy. Exported pipelines must stay identical, and the constructor must still accept the plugin list.

The builder turns property objects into lists of `Property` messages, and the rule for doing so is the same each time: enumerate the key and value pairs, run each through `ConvertProperty`, and add the result to the target's `Properties`. That rule currently exists as three overloads of `AddComponentProperties` and again as `AddRegularGrabberProperties`. The four loop bodies differ only in the name of the variable that owns the `Properties` collection.

The copies are not harmless. If the rule ever has to change, say to leave out some entry or to treat one kind of value differently, whoever makes that change has to find four loops and decide for each whether it was meant to differ. Nothing in the code says that they are deliberately equal. A missed copy would show up as a grabber and its reader disagreeing about the same property, which is an awkward thing to trace back.

Two pieces of the present code actively suggest differences that do not exist. `AddGrabberProperties` compares `grabber.GrabberType` with "NetFinder Grabber", and then both branches call `AddRegularGrabberProperties` with the same three arguments. A reader naturally assumes that this type gets special handling, looks for it, and finds none. The comparison decides nothing, so removing it cannot alter any result.

The other is the overload that takes an `IPipelineComponentPlugin`. It accepts a `plugin` argument and never touches it; the loop below reads only `propertiesObject`. To supply that argument, `AddGrabberReaderForGrabber` runs `FirstOrDefault` over `_pipelineComponentPlugins` for every grabber, looking for "GrabberReader" without regard to case. Whether the search finds a plugin or yields null, the exported component comes out the same.

I want one method, `AddProperties`, that takes the collection to fill and the properties object to read. Passing the collection rather than the owning message is what makes one method enough. The owners are a `LayoutPipelineComponent`, a `PipelineComponentDefinition` and a `GrabberDefinition`, and I have no reason to believe they share a base type that exposes `Properties`. What they do share is a collection that accepts the `Property` objects which `ConvertProperty` returns.

For the parameter type I choose `ICollection<Property>`. The method only needs `Add`, and the message classes probably declare these members as `List<Property>`, which converts implicitly. Asking for a concrete list would demand more than the loop uses. That the three `Properties` members really convert is the one typing assumption here, and the compiler settles it immediately at the four call sites.

An alternative is a helper that returns the converted sequence and lets each caller use `AddRange`. It would work for lists, but it makes the conversion lazy unless I materialise it, and it asks the target for a method that the loops do not use on `Properties` today. Filling the target directly keeps the conversion and the add interleaved exactly as they are now: if converting the third entry throws, the first two have already been added, before and after. Another alternative is to keep the overloads as thin forwarders, but then their names go on implying distinctions, which is half of what I am trying to remove.

Take a grabber whose `GrabberType` is "NetFinder Grabber" and whose properties object enumerates `Name` with "Cam1" and then `Port` with 7. Today the type comparison is true, the first branch runs, and `AddRegularGrabberProperties` adds a `Property` for `Name` followed by one for `Port`. With any other type the second branch runs and adds the same two. Under the new lines no comparison happens, and `AddProperties` adds `Name` and then `Port` to `grabber.Properties`.

The reader component generated for that same grabber is the second case worth following. Its `Properties` first receives `GrabberName`, holding the value of the grabber's `Name`, and the loop then appends `Name` and `Port`. The line that adds `GrabberName` stays where it is, directly ahead of the copy, so the result is still `GrabberName`, `Name`, `Port` in that order. This is why the shared method has to append and must not clear or replace what the target already holds.

With the plugin argument gone, the search in `AddGrabberReaderForGrabber` has no consumer, and I do not want to leave a local variable that is computed and ignored. Once the search goes, the `_pipelineComponentPlugins` field goes with it, along with its comment, which says that it is searched whenever a grabber is exported and would otherwise become false. Keeping the field would only store a reference that the export no longer consults.

The constructor is a different matter. The controller creates the builder with its plugin list, so that signature has to keep compiling, and I leave the parameter in place. An accepted but unread parameter deserves a word of explanation, so the constructor gets a short comment saying that building a pipeline does not read it. Adding a parameterless constructor beside it would only create a second way to do the same thing, with no caller for it.

Dropping the search has one edge that could be noticed. Today, exporting a grabber fails if the plugin list is null, or if the search reaches a plugin whose `Name` is null before it finds a match, because `FirstOrDefault` or `Equals` then throws. Afterwards those inputs export normally. I accept that, since the failure protects nothing: a list that simply lacks the reader plugin already passes today, with `plugin` being null. Any list that exports successfully now keeps doing so with the same output.

Null properties objects behave as before, because the `foreach` over a null reference fails in the shared method just as it does in the separate loops. An empty object adds nothing. The order of entries is still whatever enumeration yields, which matters because the controller writes the layout components to a stream after building. Any export that alters keys on the way is a different rule, and I do not fold it into this one; the shared method's comment says that each entry goes under its own key, so the boundary is clear.

A test should pin down the output rather than the helper. It would export one grabber of type "NetFinder Grabber" and one of another type with equal properties, and check that both list the same keys in the same order. It would check that each reader starts with `GrabberName` and continues with the grabber's own entries, and that a plugin component and a layout-only component each carry every entry once. One further case with an empty plugin list confirms that the reader is still produced. These tests probably need designer items created on an STA thread, since they are WPF elements, so the setup will cost more than the assertions.

@@ -41,14 +41,12 @@
         private LayoutPipelineComponentCollection _layoutComponents = new LayoutPipelineComponentCollection();
 
         /// <summary>
-        /// Searched for the GrabberReader plugin whenever a grabber is exported.
-        /// </summary>
-        private IEnumerable<IPipelineComponentPlugin> _pipelineComponentPlugins;
-
+        /// The plugin list is part of the signature that callers use; building a pipeline does not
+        /// read it.
+        /// </summary>
         public PipelineBuilder(IEnumerable<IPipelineComponentPlugin> pipelineComponentPlugins)
         {
             Layout = new PipelineLayout();
-            this._pipelineComponentPlugins = pipelineComponentPlugins;
         }
 
         /// <summary>
@@ -208,7 +206,7 @@
                 ComponentType = componentItem.Factory.GetType().FullName,
                 Id = id
             };
-            AddComponentProperties(componentLayout, componentItem);
+            AddProperties(componentLayout.Properties, componentItem.PropertiesObject);
            _layoutComponents.Components.Add(componentLayout);
         }
 
@@ -226,7 +224,7 @@
                 Name = (string) dynObject["Name"],
                 Layout = GenerateLayout(componentItem)
             };
-            AddComponentProperties(component, componentItem.PropertiesObject);
+            AddProperties(component.Properties, componentItem.PropertiesObject);
             pipeline.RecordingSettings.PipelineComponents.Add(component);
         }
 
@@ -251,41 +249,16 @@
         #region Properties
 
         /// <summary>
-        /// Copies every entry of the item's properties object, in enumeration order, as a
-        /// serialized Property.
-        /// </summary>
-        private static void AddComponentProperties(LayoutPipelineComponent component,
-            PipelineComponentDesignerItem componentItem)
-        {
-            IDynamicObject designerObject = componentItem.PropertiesObject;
-            foreach (KeyValuePair<string, object> propertyPair in designerObject)
-            {
-                component.Properties.Add(ConvertProperty(propertyPair));
-            }
-        }
-
-        private static void AddComponentProperties(PipelineComponentDefinition component,
-           IDynamicObject propertiesObject)
+        /// Appends every entry of the properties object to the target, in enumeration order and
+        /// under its own key, as a serialized Property. Shared by layout-only components, plugin
+        /// components, GrabberReader components and grabbers; entries already in the target stay.
+        /// </summary>
+        private static void AddProperties(ICollection<Property> target, IDynamicObject propertiesObject)
         {
             foreach (KeyValuePair<string, object> propertyPair in propertiesObject)
             {
-                component.Properties.Add(ConvertProperty(propertyPair));
-            }
-        }
-
-        /// <summary>
-        /// Used for GrabberReader components, whose entries come from the grabber's own properties
-        /// object.
-        /// </summary>
-        private static void AddComponentProperties(PipelineComponentDefinition component, IPipelineComponentPlugin plugin,
-            IDynamicObject propertiesObject)
-        {
-         
-            foreach (KeyValuePair<string, object> propertyPair in propertiesObject)
-            {
-                    component.Properties.Add(ConvertProperty(propertyPair));
-            }
-
+                target.Add(ConvertProperty(propertyPair));
+            }
         }
 
         #endregion
@@ -308,7 +281,7 @@
                     // The grabber name comes from the "Name" property and also keys the
                     // GrabberLayout.
                     var grabber = new GrabberDefinition {Name = (string)dynObj["Name"], GrabberType = grabberItem.GrabberPlugin.Name, Layout = GenerateLayout(grabberItem)};
-                    AddGrabberProperties(grabber, grabberItem.GrabberPlugin, dynObj ); 
+                    AddProperties(grabber.Properties, dynObj);
                     AddGrabberStreamIndices(grabber, grabberItem.GrabberPlugin, dynObj);
                     result.Grabbers.Add(grabber);
                     var layout = new GrabberLayout { Name = grabber.Name };
@@ -341,9 +314,6 @@
         /// </summary>
         private void AddGrabberReaderForGrabber(Pipeline result, GrabberDesignerItem grabberItem)
         {
-            // The lookup ignores case and yields null if no such plugin is registered.
-            IPipelineComponentPlugin plugin =
-           _pipelineComponentPlugins.FirstOrDefault(x => x.Name.Equals("GrabberReader", StringComparison.OrdinalIgnoreCase));
             Mapping.Add(grabberItem, _mappingId);
             var parentCanvas = grabberItem.FindAncestor<Canvas>();
             if (parentCanvas != null)
@@ -357,7 +327,7 @@
                 Layout = GenerateLayout(grabberItem)
             };
             pipelineComponentDefinition.Properties.Add(ConvertProperty(new KeyValuePair<string, object>("GrabberName", grabberItem.PropertiesObject["Name"])));
-            AddComponentProperties(pipelineComponentDefinition, plugin, grabberItem.PropertiesObject);
+            AddProperties(pipelineComponentDefinition.Properties, grabberItem.PropertiesObject);
             result.RecordingSettings.PipelineComponents.Add(pipelineComponentDefinition);
         }
 
@@ -393,29 +363,6 @@
             }
         }
 
-        private static void AddGrabberProperties(GrabberDefinition grabber, IGrabberPlugin plugin, IDynamicObject propertiesObject)
-        {
-            if (grabber.GrabberType == "NetFinder Grabber")
-            {
-                AddRegularGrabberProperties( grabber, plugin, propertiesObject);
-            }
-            else
-            {
-                AddRegularGrabberProperties(grabber, plugin, propertiesObject);
-            }
-        }
-
-        /// <summary>
-        /// Copies each property unchanged under its own key.
-        /// </summary>
-        private static void AddRegularGrabberProperties(GrabberDefinition grabber, IGrabberPlugin plugin, IDynamicObject propertiesObject)
-        {
-            foreach (KeyValuePair<string, object> propertyPair in propertiesObject)
-            {
-                grabber.Properties.Add(ConvertProperty(propertyPair));
-            }
-        }
-
         /// <summary>
         /// The serializer may yield several PropertyValue entries for one value, and all of them go
         /// under the single key.
